The texture resize helper always stretches the picture to the requested width and height. When the source has different proportions from the target, word pictures and photos come out squashed or widened, and a caller can only avoid that by working out matching sizes itself. Callers should be able to pass Unity's ScaleMode to ReSetTextureSize, so that the whole picture is centred with transparent margins, or the target is filled and the overhang is cut evenly. The result must always have exactly the requested size, and existing three-argument calls must keep stretching as they do today.

ReSetTextureSize takes a texture, a width and a height, and nothing in that signature says what should happen when the proportions of the two do not agree. The render target gets the requested width and height, and the comment beside it says that this becomes the output size whatever the source size is. So a mismatch in shape is always absorbed by the picture.

The cause is in the quad. Its four vertices are the corners of the unit square, and its four texture coordinates are the same corners. Under the orthographic matrix, 0..1 spans the whole target, so the complete source is laid over the complete target and each axis gets its own scale factor. That is right when the caller wants a stretch, and wrong for a picture whose shape matters.

Take a 400 by 200 source and a 100 by 100 target. Today the horizontal axis shrinks by four and the vertical axis by two, so a circle in the source becomes an upright ellipse in the result. The caller gets no sign of this, because the returned texture has exactly the size it asked for.

There are two useful answers to a mismatch. One keeps the whole picture and leaves part of the target empty; the other fills the target and gives up part of the picture. Unity already names these choices in its ScaleMode enum, together with plain stretching: ScaleToFit, ScaleAndCrop and StretchToFill. I take that enum as the parameter type rather than inventing a parallel one, since anyone who has drawn a texture with GUI.DrawTexture knows what the values mean.

Both answers fit the present drawing code without a second pass. Fitting means shrinking the vertex rectangle while the texture coordinates stay at the full 0..1. Cropping means the reverse: the vertices keep covering the target and the texture coordinates shrink to a centred part of the source. So I describe the quad with two Rect values, one for where it lands and one for what it samples, and feed the four corners from their xMin, xMax, yMin and yMax.

Everything rests on one number, the source aspect ratio divided by the target aspect ratio. Above 1 the source is relatively wider, so fitting leaves margins above and below and cropping cuts the left and right. At or below 1 the axes swap roles. I compute it by cross-multiplying, source width times target height over source height times target width, instead of dividing two separate quotients. When the proportions match, the two products are equal, so the ratio is exactly 1 and both modes yield the full unit rectangle without a hairline margin from rounding.

For the 400 by 200 source and the 100 by 100 target the ratio is 2. With ScaleToFit the vertex rectangle has y 0.25 and height 0.5, so the picture takes the middle 50 rows and leaves 25 empty rows on each side; both axes now shrink by four. With ScaleAndCrop the texture rectangle has x 0.25 and width 0.5, so the middle 200 source columns fill the target and both axes shrink by two.

A tall source exercises the other branch. A 300 by 600 picture going into 200 by 100 has a ratio of 0.25. Fitting covers a quarter of the width, which is 50 columns with 75 empty on the left and on the right, and the drawn picture is 50 by 100. Cropping keeps a quarter of the source height, 150 rows from the middle, and 300 by 150 has the same two-to-one shape as the target.

An alternative would be to return a smaller texture that simply has the right proportions, with no margins at all. I decide against it because the method promises the requested size, and a caller that lays out a grid of option pictures probably relies on every result being equally large. Keeping the exact size also means the render target, the result texture and the read-back need no change in dimensions.

The margins need no drawing of their own. The target is already cleared with Color.clear before the quad is drawn, and the result is created as ARGB32, so uncovered pixels can carry zero alpha into the returned texture. Until now that clear has covered for a case the full quad never produced; with ScaleToFit it becomes something the result depends on, and the comment there should say so. The comments about the unit quad filling the target and about the result being the scaled copy alone need the same care, because they stop being true for every mode.

The three-argument method stays, with its signature as it is, and passes StretchToFill on. In that mode both rectangles are (0, 0, 1, 1), whose edges are exactly the constants the quad uses now, so existing calls send the same coordinates. I prefer this to an optional fourth parameter: an added parameter would alter the method's signature for code already compiled against it and for anything that uses it as a three-argument delegate. Whether such uses exist still has to be checked, but the separate method costs very little.

The rectangles are worked out at the top of the method, before the RenderTexture is created. The two new modes have to read tex.width and tex.height, so a null texture throws there, and it is better for that to happen before any GPU memory has been taken. Stretching returns its rectangle before looking at the texture, so that path gains no new way to fail. A ScaleMode value outside the three known ones also falls through to stretching, which is the least surprising fallback here.

One limit remains. For an extremely thin source, such as 1 by 1000 fitted into 100 by 100, the covered strip is a tenth of a pixel wide and may miss every pixel centre, leaving an empty picture. Widening the strip would distort the picture again, and cropping is a sensible choice for such a shape, so I leave that alone. Also, when the covered part is not a whole number of pixels, the margin edge lands on the nearest pixels, so tests should not demand exact rows in those cases.

A test should pin down the output size for all three modes, then the content. With a plain opaque 400 by 200 source and a 100 by 100 target, ScaleToFit should give zero alpha at row 10 and row 90 and the source colour at row 50. With a source whose outer quarters are red and whose middle half is green, ScaleAndCrop should show green away from the very edges, while the three-argument call still shows red on both sides. A source with the target's proportions should come out the same in every mode. The comment at the top of the file says that the methods do not call one another, and that sentence has to make room for the rescaling methods, which now do.

@@ -2,8 +2,10 @@
  * Static helpers for lesson screens. They map an index to an option letter, rescale a texture on
  * the GPU, format dates from tick strings, format byte counts, compute a weighted display length
  * for text, and pick palette colors, skill tables and a currency code. A separate comparer treats
- * English words with the same Wordid as duplicates. The methods do not call one another and share
- * no mutable state, so callers may use them in any order.
+ * English words with the same Wordid as duplicates. A texture can be stretched, fitted whole or
+ * cropped when its proportions differ from the target. Only the texture rescaling is split over
+ * several methods; the other methods do not call one another. No mutable state is shared, so
+ * callers may use them in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,9 +121,30 @@
 		/// </summary>
 		public static readonly string ENGLISH_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 		/**
-		 * 缩放图片的大小
+		 * 缩放图片的大小，图片会被拉伸到指定的宽高
 		 */
 		public static Texture2D  ReSetTextureSize(Texture2D tex, int width,int height){
+			return ReSetTextureSize(tex, width, height, ScaleMode.StretchToFill);
+		}
+
+		/// <summary>
+		/// Rescales a texture and lets the caller choose what happens when its proportions differ
+		/// from the requested size. The result always has exactly the requested width and height.
+		/// </summary>
+		/// <param name="tex">The source texture.</param>
+		/// <param name="width">Width of the result in pixels.</param>
+		/// <param name="height">Height of the result in pixels.</param>
+		/// <param name="mode">
+		/// StretchToFill distorts the picture to fill the result. ScaleToFit shows the whole
+		/// picture in the centre and leaves transparent margins. ScaleAndCrop fills the result and
+		/// cuts the overhang evenly from two opposite sides.
+		/// </param>
+		public static Texture2D  ReSetTextureSize(Texture2D tex, int width,int height, ScaleMode mode){
+			// Both areas are worked out before any GPU memory is taken, since the two modes that
+			// keep the proportions read the size of the source and throw when it is null.
+			Rect quadRect = getTextureQuadRect(tex, width, height, mode);//图片在画布上占用的区域
+			Rect texRect = getTextureSourceRect(tex, width, height, mode);//从原图中截取的区域
+
 			// The 24 requests a depth buffer; the target has the requested width and height, and
 			// that size becomes the output size whatever the source size is.
 			RenderTexture rt = new RenderTexture(width,height,24,RenderTextureFormat.ARGB32);//创建一个rendertexture
@@ -133,7 +156,7 @@
 			GL.PushMatrix();//保存GPU状态
 			
 			// Clearing to transparent first leaves no stale GPU contents in pixels the quad does
-			// not cover.
+			// not cover. With ScaleToFit these pixels are the margins around the picture.
 			GL.Clear(true, true, Color.clear);
 			
 			GL.PopMatrix();//重置GPU状态
@@ -146,8 +169,9 @@
 			
 			GL.PushMatrix();//保存GL矩阵，用于渲染
 			
-			// The orthographic matrix maps 0..1 to the whole target, so the unit quad below fills
-			// it exactly and stretches the source to fit.
+			// The orthographic matrix maps 0..1 to the whole target, so the corners of quadRect
+			// are fractions of the target size, just as those of texRect are fractions of the
+			// source size.
 			GL.LoadOrtho();//加载正视矩阵，使得接下来渲染图片只显示一次
 			
 			mat.SetPass(0);
@@ -155,31 +179,31 @@
 			GL.Begin(GL.QUADS);
 			
 			//左下角顶点
-			GL.TexCoord2(0.0f, 0.0f);
-			
-			GL.Vertex3(0.0f, 0.0f, 0.0f);
+			GL.TexCoord2(texRect.xMin, texRect.yMin);
+			
+			GL.Vertex3(quadRect.xMin, quadRect.yMin, 0.0f);
 			
 			//左上角顶点
-			GL.TexCoord2(0.0f, 1.0f);
-			
-			GL.Vertex3(0.0f, 1.0f, 0.0f);
+			GL.TexCoord2(texRect.xMin, texRect.yMax);
+			
+			GL.Vertex3(quadRect.xMin, quadRect.yMax, 0.0f);
 			
 			//右上角顶点
-			GL.TexCoord2(1.0f, 1.0f);
-			
-			GL.Vertex3(1.0f, 1.0f, 0.0f);
+			GL.TexCoord2(texRect.xMax, texRect.yMax);
+			
+			GL.Vertex3(quadRect.xMax, quadRect.yMax, 0.0f);
 			
 			//右下角顶点
-			GL.TexCoord2(1.0f, 0.0f);
-			
-			GL.Vertex3(1.0f, 0.0f, 0.0f);
+			GL.TexCoord2(texRect.xMax, texRect.yMin);
+			
+			GL.Vertex3(quadRect.xMax, quadRect.yMin, 0.0f);
 			
 			GL.End();
 			
 			GL.PopMatrix();//重置GL矩阵
 			
 			// The alpha channel is kept and no mipmaps are made, so the result is the scaled copy
-			// alone.
+			// alone, together with the transparent margins that ScaleToFit may leave.
 			Texture2D result = new Texture2D(rt.width,rt.height,TextureFormat.ARGB32, false);//创建一个和纹理大小相同的容器
 			
 			RenderTexture.active = rt;//将当前用于GPU操作的纹理数据指向你需要读取texture2d
@@ -195,6 +219,51 @@
 			rt.Release();
 			
 			return result;
+		}
+
+		/**
+		 * 得到图片在画布上占用的区域，数值范围为0到1
+		 */
+		private static Rect getTextureQuadRect(Texture2D tex, int width, int height, ScaleMode mode){
+			// Only ScaleToFit leaves a part of the target uncovered.
+			if (mode != ScaleMode.ScaleToFit) {
+				return new Rect(0f, 0f, 1f, 1f);
+			}
+			float ratio = getTextureAspectRatio(tex, width, height);
+			if (ratio > 1f) {
+				// 图片更宽：占满宽度，上下留白
+				float quadHeight = 1f / ratio;
+				return new Rect(0f, (1f - quadHeight) / 2f, 1f, quadHeight);
+			}
+			// 图片更高：占满高度，左右留白
+			return new Rect((1f - ratio) / 2f, 0f, ratio, 1f);
+		}
+
+		/**
+		 * 得到需要从原图中截取的区域，数值范围为0到1
+		 */
+		private static Rect getTextureSourceRect(Texture2D tex, int width, int height, ScaleMode mode){
+			// Only ScaleAndCrop drops a part of the source.
+			if (mode != ScaleMode.ScaleAndCrop) {
+				return new Rect(0f, 0f, 1f, 1f);
+			}
+			float ratio = getTextureAspectRatio(tex, width, height);
+			if (ratio > 1f) {
+				// 图片更宽：保留全部高度，裁掉左右
+				float texWidth = 1f / ratio;
+				return new Rect((1f - texWidth) / 2f, 0f, texWidth, 1f);
+			}
+			// 图片更高：保留全部宽度，裁掉上下
+			return new Rect(0f, (1f - ratio) / 2f, 1f, ratio);
+		}
+
+		/**
+		 * 得到原图宽高比与目标宽高比的比值，大于1表示原图更宽
+		 */
+		private static float getTextureAspectRatio(Texture2D tex, int width, int height){
+			// Cross-multiplying gives exactly 1 for equal proportions, so no thin margin appears
+			// through rounding. Example: 400x200 into 100x100 gives 2.
+			return ((float)tex.width * height) / ((float)tex.height * width);
 		}
 
 		/**
